Three guild flows go wrong without saying why. Guild creation can wait indefinitely for an answer, a ranking response without its list looks just like an empty ranking, and closing the error popup while GuildControllerExtension is missing gives only a bare null failure.

Please make the Unity log explain each case. For creation, it should warn once when a step has had no successful answer for ten seconds, name that step, and note if the answer arrives later. Only the log output should change: waits, callbacks, popups and scene moves must behave as they do today.

Guild creation is the flow where silence costs most. The coroutine sits on a WaitUntil for hasCreatedGuild and then on a second one for hasGotOwnGuildModel, and it calls callback() only after both. Neither wait has a limit or says anything, so if a flag never turns true the coroutine idles for as long as it lives. The second wait is the nastier of the two: by then the guild has been created, but the caller is never told, and nothing in the log separates that from a creation that never succeeded.

I want the log to name the step that is stuck, without changing when the coroutine moves on. So I keep WaitUntil as the waiting mechanism and build it in a small private helper, WaitForResponse, which takes a step name and the same flag check. The predicate still returns true on the first check that finds the flag set, and false otherwise. A nested coroutine with its own loop would also work, but it adds another resume step between the answer and the continuation, and I see no reason to touch that timing for the sake of a log line.

The helper warns once, on the first check at or past ten seconds, and keeps waiting. If an answer comes after the warning, it logs the total time, so a slow server can be told apart from a lost answer. Suppose the own-guild fetch answers at 12 seconds. Today the coroutine continues at the next check and leaves no trace; with the helper it continues at that same check, with a warning at about 10 seconds and a "responded after 12.0 seconds" line or close to it. If the answer takes 2 seconds, nothing is logged either way.

Creation failures go to OnError, which leaves hasCreatedGuild false, so the first wait also warns ten seconds after a refused creation. That is why the text says "no successful response" and not "no response": it holds for a refusal as well as for silence. I do not end the coroutine there, because giving up on a wait is a change of behaviour and deserves its own decision. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Time spent with the app suspended may count on some platforms, which at worst produces an early warning.

In the ranking handler, a null guildRankingDataList gives the caller a max page of 0 and an empty list, which is a sensible fallback but hides that the list was absent altogether. For a request with pageNo 3 and rank 0, the caller gets 0 and an empty list both now and afterwards; the new part is a warning carrying the period, the mode, page 3 and rank 0. An empty but non-null list does not enter this branch and stays quiet. Whether the server ever omits the list as a normal answer still has to be checked; if it does, this could drop to a plain log.

The third spot is the handler that runs when the error popup closes. It goes straight to extension.TransitionToGuildTopSceneAsOwnGuild() for an affiliated user, so with a null extension the only evidence is a null reference failure that does not say what is missing. I log an error just before the branch, including the affiliation state, and let the call go ahead as it does now. Returning early would swallow the failure, and a destroyed component also compares equal to null in Unity while its methods may still run, so the message says "missing or destroyed".

Checking for the component at startup looks tempting, but it would be wrong. The out-of-battle quest code adds this component with AddComponent simply to call GetOwnGuildModel, and it probably has no GuildControllerExtension next to it. A startup warning would fire there for perfectly good use. At the point of closing the popup, the component is actually needed, so the message always means something.

Tests should pin that an answer inside ten seconds logs nothing, that a flag left false gives exactly one warning per step however long it waits, and that a late answer still reaches callback() once. For the ranking, a null list should yield 0, an empty list and one warning. For the popup, a missing extension should log the error and then fail exactly as before.

@@ -861,6 +861,11 @@
                 // over null.
                 if (res.guildRankingDataList == null)
                 {
+                    // Without this log the caller cannot tell a missing list from an empty ranking.
+                    Debug.LogWarning(string.Format(
+                        "Guild ranking: response has no ranking list (period: {0}, mode: {1}, page: {2}, rank: {3}).",
+                        periodType, modeType, pageNo, rank), this);
+
                     // The empty list was created above, so the callback never gets null.
                     callback(0, guildRankingGuildModelList);
                     return;
@@ -958,6 +963,14 @@
             {
                 // 公会モデル取得
                 GuildModel guildModel = GuildModelRepository.Instance.GetOwn();
+                // Only names the cause; the transition below is still attempted as usual.
+                if (extension == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Guild error popup closed, but GuildControllerExtension is missing or destroyed; the scene transition may fail (affiliated: {0}).",
+                        guildModel.IsAffiliation), this);
+                }
+
                 // 公会に加入している状態
                 if (guildModel.IsAffiliation)
                 {
@@ -1009,7 +1022,7 @@
             }, OnError);
 
             // 公会作成完了まで待つ
-            yield return new WaitUntil(() => hasCreatedGuild);
+            yield return WaitForResponse("create request", () => hasCreatedGuild);
 
             // 公会モデル取得
             bool hasGotOwnGuildModel = false;
@@ -1022,10 +1035,41 @@
             });
 
             // 公会モデル取得完了まで待つ
-            yield return new WaitUntil(() => hasGotOwnGuildModel);
+            yield return WaitForResponse("own guild fetch", () => hasGotOwnGuildModel);
 
             // 全工程完了
             callback();
+        }
+
+        /// <summary>
+        /// 公会作成の応答待ち（長引いた場合は警告ログを一度だけ出し、待機は続ける）
+        /// </summary>
+        private WaitUntil WaitForResponse(string stepName, Func<bool> hasResponded)
+        {
+            const float warningSeconds = 10f;
+            float startTime = Time.realtimeSinceStartup;
+            bool hasWarned = false;
+
+            return new WaitUntil(() =>
+            {
+                float elapsedSeconds = Time.realtimeSinceStartup - startTime;
+                if (hasResponded())
+                {
+                    // Logged only after a warning, to tell a slow answer from a lost one.
+                    if (hasWarned)
+                    {
+                        Debug.Log(string.Format("Guild creation: {0} responded after {1:F1} seconds.", stepName, elapsedSeconds), this);
+                    }
+                    return true;
+                }
+
+                if (!hasWarned && elapsedSeconds >= warningSeconds)
+                {
+                    hasWarned = true;
+                    Debug.LogWarning(string.Format("Guild creation: {0} has no successful response after {1:F1} seconds, still waiting.", stepName, elapsedSeconds), this);
+                }
+                return false;
+            });
         }
         #endregion
     }
